The drag-source data holds an item type and an index list but cannot say whether a particular item is one of those being dragged. Callers must compare both values themselves. Let the class answer this directly, so drop handling can recognise an item dropped onto itself.

The class carries what was dragged, and beyond construction its work is turning that into a Base64 string and back. It has nothing that answers the obvious question about a drop target: is this item itself part of the drag? A caller has to read SourceItemType and SourceItemIndexList and combine them. The drag-drop helper already walks the index list and checks the type separately, so the knowledge of how the two belong together sits outside the object that owns them.

I want one method taking an item type and an index and returning a bool. Checking the index alone would be shorter but wrong, because an index only means something together with its type. Storing a precomputed answer is also unattractive: BinaryFormatter writes the whole object, so a new field would alter the serialized data. A method computed from the existing properties leaves that data as it is, and both properties keep their current meaning for everyone who reads them.

Take a source of type Page with indexes 2 and 5. Today there is no call to make; the caller compares the type and searches the list. With the new method, Page and 5 gives true, Page and 3 gives false, and any other type with 5 gives false. Asking about None always gives false, even when the source type is None too, since None probably stands for no item at all and should never match one.

One limit needs stating in the method's remarks: index 5 in one document is not index 5 in another, and the method compares only type and index. The caller has to make sure both sides belong to the same document first. A test should pin the matching pair, a wrong index, a right index with the wrong type, and None against None with an index that is in the list. It is also worth asking the same questions after a Serialize and Deserialize round trip. The description at the top of the file should mention the new ability.

@@ -4,7 +4,8 @@
  * whole object with BinaryFormatter into memory and Base64-encodes the bytes. Deserialize reverses
  * this with a nested SerializationBinder that resolves only listed types, then copies each value
  * of the decoded object onto this instance. Both methods write start and end log entries around
- * the work, and the end entry is written even when an exception is thrown.
+ * the work, and the end entry is written even when an exception is thrown. IsSourceItem tells
+ * whether a given item is among the dragged ones, judging by item type and index only.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,25 @@
 
             //ドキュメントアイテムのDrop先への移動／クローン可否の初期化
             this.SourceItemPossibleMoveAndClone = DtPossibleMoveAndClone.None;
+        }
+
+        /// <summary>
+        /// 指定したアイテムがDrag元に含まれるか判定
+        /// </summary>
+        /// <remarks>
+        /// Note: 種別と番号のみで判定するため、同一ドキュメントであることは呼び出し側で確認すること
+        /// </remarks>
+        /// <param name="i_itemType">アイテム種別</param>
+        /// <param name="i_itemIndex">アイテム番号</param>
+        /// <returns>含まれる／含まれない</returns>
+        public bool IsSourceItem(DtItemType i_itemType, int i_itemIndex)
+        {
+            //種別が異なる場合は、番号が同じでも別アイテムとする
+            if (i_itemType == DtItemType.None || i_itemType != this.SourceItemType)
+            {
+                return false;
+            }
+            return this.SourceItemIndexList.Contains(i_itemIndex);
         }
 
         /// <summary>
